The New test claims to bring "every part" of the changed form back, but after New it only looks at the DataTable: its row count, one txpower value, the last channel label, the empty tx frequencies and the static row count. It never checks the grid again, even though the changed state set the row count to 99 with a user cell in edit. If New rebuilt the table but left the grid unbound or with the wrong read-only cells, the test would still pass. The grid after New should be held to the same default as at start.

The first test checks the grid right after Load. It asserts that the grid has 107 rows, that the rx cells of rows 0 to 29 are read-only, and that in row 30 rx is editable while rxctc, txfreq, txctc, txpower and band are read-only. The second test disturbs the form: it changes txpower in row 0, removes row 106, sets `ChannelColumnClass.rowcount` to 99 and opens an edit on row 30's rx cell. It then calls `btnNew_Click`. After that it only asserts on the table from `Table(form)` and on `rowcount`. The grid is touched once, to move the current cell, and only to show that nothing throws.

That leaves a real hole. The read-only layout is exactly what a row count of 99 versus 107 would change, and the cell that was in edit sits in the area whose read-only state matters. If New swapped in a fresh DataTable without rebinding the grid, or rebound it without reapplying the read-only flags for 107 rows, every current assertion would still hold. The file header says the grid mirrors the table, but nothing checks that mirroring for any row, at start or after New.

I plan to move the grid checks from the first test into one private helper, `AssertDefaultGrid(DataTable chdt, DataGridView grid)`, and call it from both tests. That is better than copying the loop and the foreach into the second test. The two tests then cannot drift apart, and any later tightening of the default grid applies to start and New alike. The helper keeps the existing checks exactly: rx read-only for rows 0 to 29, row 30 rx editable, and the five other columns read-only. No assertion is dropped or loosened. The first test also keeps its own `Assert.Equal(107, grid.Rows.Count)`.

The helper also adds the mirroring check the header promises. It asserts that the grid has as many rows as the table, and that each grid row's rxfreq cell value equals the table row's rxfreq. I compare only rxfreq on purpose. It is a column the tests already address by name in the grid, and it holds a distinctive value per row. For example, at row 15 the table holds "462.55000", so the grid cell there must show "462.55000". Cell values of a bound grid come back as the same objects the DataRow holds, so `Assert.Equal` on the two objects compares the strings, and two DBNulls compare equal as well. I avoid assuming a grid column called "ch", since the tests never address one.

In the second test I refetch the grid with `Grid(form)` for the new checks, just as the table is refetched. I also add two label checks after New, "RPTR 15" at row 15 and "RPTR 22" at row 29. Those sit on the boundary of the first 30 rows, so they confirm that the rebuilt table has the default shape there, and not only at its last row.

Example: under the present lines, suppose New restored `chdt` to 107 rows but the grid still showed the old 106-row table with the layout for 99. The second test would pass. Under the new lines, `Assert.Equal(chdt.Rows.Count, grid.Rows.Count)` fails with 107 against 106. In the well-behaved case, the grid has 107 rows, row 15's rxfreq reads "462.55000" in both places, row 30's rx cell is editable and its txfreq cell is read-only, and the test passes.

One edge case is the cell that was in edit when New ran. The test moves the current cell to row 31 before asserting. So checking row 30's read-only flags afterwards looks at a cell that is no longer current, and those flags should come from the rebuilt layout rather than from a leftover edit state. Whether New itself rebinds the same grid instance is probably the case, because the test already uses the original `grid` variable after New. Refetching still makes the check independent of that.

Apart from the helper and the calls, the file header comment needs one clause. It should say that New is also expected to restore the grid's mirrored values and read-only cells. The test for the assembly resolver is untouched.

@@ -2,7 +2,8 @@
  * Checks the state that MainForm's Load builds: a 107-row channel table that the grid mirrors, its
  * channel labels and default frequencies, which cells are read-only, and twelve setting boxes with
  * their defaults. A second test puts the form into a changed state, with a row removed, the static
- * row count at 99 and a cell in edit, and expects New to bring every part of it back. A third test
+ * row count at 99 and a cell in edit, and expects New to bring every part of it back, the grid's
+ * mirrored values and read-only cells included. A third test
  * checks that the Costura assembly resolver returns only assemblies already loaded.
  */
 using System;
@@ -36,13 +37,7 @@
                 Assert.Equal("462.55000", chdt.Rows[15]["rxfreq"]);
                 Assert.Equal("467.55000", chdt.Rows[15]["txfreq"]);
 
-                // The rx cells of rows 0–29 are read-only, and in row 30 only rx can be edited.
-                for (int i = 0; i < 30; i++)
-                    Assert.True(grid.Rows[i].Cells["rxfreq"].ReadOnly);
-                DataGridViewRow user = grid.Rows[30];
-                Assert.False(user.Cells["rxfreq"].ReadOnly);
-                foreach (string column in new[] { "rxctc", "txfreq", "txctc", "txpower", "band" })
-                    Assert.True(user.Cells[column].ReadOnly);
+                AssertDefaultGrid(chdt, grid);
 
                 TabPage param = (TabPage)Get(form, "tbgParam");
                 int settings = 0;
@@ -87,7 +82,13 @@
                 // Rows 7 to 13 have no tx frequency in the default table.
                 for (int i = 7; i <= 13; i++)
                     Assert.Equal("", chdt.Rows[i]["txfreq"].ToString());
+                Assert.Equal("RPTR 15", chdt.Rows[15]["ch"]);
+                Assert.Equal("RPTR 22", chdt.Rows[29]["ch"]);
                 Assert.Equal(107, ChannelColumnClass.rowcount);
+
+                // The grid must show the rebuilt table with the 107-row read-only layout, not the
+                // one left by the 99-row count or the cell that was in edit.
+                AssertDefaultGrid(chdt, Grid(form));
             }
         }
 
@@ -105,5 +106,21 @@
             // For a name that matches nothing loaded, it returns null and does not throw.
             Assert.Null(resolve.Invoke(null, new object[] { null, new ResolveEventArgs("NoSuchAssembly") }));
         }
+
+        // The grid mirrors every row of the table, the rx cells of rows 0–29 are read-only, and in
+        // row 30 only rx can be edited.
+        private static void AssertDefaultGrid(DataTable chdt, DataGridView grid)
+        {
+            Assert.Equal(chdt.Rows.Count, grid.Rows.Count);
+            for (int i = 0; i < chdt.Rows.Count; i++)
+                Assert.Equal(chdt.Rows[i]["rxfreq"], grid.Rows[i].Cells["rxfreq"].Value);
+
+            for (int i = 0; i < 30; i++)
+                Assert.True(grid.Rows[i].Cells["rxfreq"].ReadOnly);
+            DataGridViewRow user = grid.Rows[30];
+            Assert.False(user.Cells["rxfreq"].ReadOnly);
+            foreach (string column in new[] { "rxctc", "txfreq", "txctc", "txpower", "band" })
+                Assert.True(user.Cells[column].ReadOnly);
+        }
     }
 }
